Each banner and interstitial entry in the AdMob settings asset holds a single ad unit ID, used on every platform. AdMob issues separate ad units for Android and iOS, so a project shipping to both has to keep duplicate entries or swap the IDs by hand before each build. Let an entry optionally carry its own ID for Android and for iOS, editable in the inspector, with AdUnitID giving the one that fits the running platform. Where no platform ID is filled in, and in the editor, the existing ID must still be used, so current assets and callers keep working.

Banner and Interstitial each keep one serialised m_adUnitID, and the AdUnitID getter returns it as it stands. Nothing in an entry says which platform the ID belongs to. AdMob registers an app per platform and creates ad units under each app, so a game released on Android and iOS has two IDs for what the designer thinks of as one banner. The asset has room for only one of them.

The awkwardness lands on whoever maintains the asset. They can change the ID before each build, which is easy to forget, or they can keep two entries under different aliases and let game code choose between them. The second route defeats the point of the alias, which is to let code ask for an ad without knowing its ID. Two entries sharing one alias do not help either: AdMobWrapper looks entries up with Find on Alias, and Find stops at the first match, so the second entry is never reached.

I want the choice to happen inside the entry, behind the AdUnitID property that already exists. The wrappers are built from a Banner or an Interstitial, so whatever they read through AdUnitID becomes right for the platform with no change on their side. The property keeps its name and its string type, and the alias lookup is untouched. Exposing the platform IDs as further public properties would push the decision back onto callers, so I leave them private.

The existing field stays exactly as it is, under the same name, and takes the role of the shared ID. That matters because Unity stores serialised fields by name: renaming m_adUnitID would lose the IDs in every saved asset unless I also added a migration attribute. Beside it I add two optional strings, one for Android and one for iOS, both starting empty. An asset saved earlier has no values for them, so they load as empty and every entry resolves to the ID it already has.

I considered adding only an iOS field and letting the existing one stand for Android. It is smaller, but it leaves the existing ID with two jobs, being both the Android ID and the one used everywhere else. With an override for each mobile platform, the shared ID can hold a test ad unit for work in the editor while both released builds use their own. Someone who prefers the shorter setup can still leave the Android field empty and fill in only iOS.

For the decision itself I use Application.platform rather than conditional compilation. With a build symbol, the editor would switch IDs whenever someone changed the build target, which is surprising when the same scene is simply played again. Application.platform reports an editor value there whatever the target is, so play mode always gets the shared ID. It also means both branches are compiled in every build, so a typing mistake in the iOS branch cannot hide until somebody builds for iOS.

Both entry classes need the same rule, so it belongs in one private static method on AdMobSettings, which the nested classes can call directly. It picks the Android or the iOS string according to the platform, takes an empty string for any other platform, and returns the shared ID if what it picked is null or empty. A common base class for the two entries would also remove the repetition, but it would reshape serialised types for the sake of a few lines, and that is more than this need justifies.

Take a banner whose shared ID is "shared-1", whose Android ID is "android-1" and whose iOS ID is left empty. Under the present getter there is only "shared-1" to hold, and that is what every platform receives. With the new rule an Android device gets "android-1". An iPhone picks the empty iOS string and falls back to "shared-1", and the editor gets "shared-1" as well.

Now take an interstitial with nothing in the shared field and "ios-1" as its iOS ID. On an iPhone it gives "ios-1". On Android and in the editor it gives an empty string, which is what an entry with no ID gives today. I do not want to substitute the iOS ID there, because an ad unit used on the wrong platform is a worse outcome than an entry that is plainly not configured. The emptiness check is deliberately literal, too: an override made only of spaces counts as filled in and is returned unchanged, just as the present getter returns whatever was typed.

One small difference is that AdUnitID stops being a plain field read, since it now asks Unity for the platform each time. The cost is negligible, and the answer cannot change while a player is running, so there is nothing worth storing. The wrappers probably read it during ordinary play when they create an ad. If any code reads it from a background thread, that use is worth checking against the Unity version in use.

The comments have to follow the behaviour. The file header says each entry pairs an alias with an ad unit ID, the banner summary speaks of a single ID that defaults to empty, and the interstitial summary refers to an alias and ID pair. All three should mention the platform IDs. The tooltips on the new fields are in Russian like the others, and they state the fallback, because the inspector is where somebody wonders whether an empty box is a mistake.

A test in the editor can fill the private fields through a SerializedObject and pin down that both entry kinds return the shared ID there even when both overrides are set, and that an entry with only the shared ID returns it unchanged. The Android and iOS branches depend on the real platform, so they need a player on each device: once with the override filled in, and once with it empty to confirm the fallback. Loading an asset saved with the old fields and comparing its IDs covers compatibility.

@@ -2,7 +2,9 @@
  * Holds the AdMob ad configuration as an editable asset, created from the Cyvatix/AdMobSettings
  * entry of the asset menu. It keeps two serialised lists, one of banner entries and one of
  * interstitial entries, each pairing an alias with an ad unit ID; banners also carry a layout and
- * a size. The properties hand out the lists themselves rather than copies, so code that adds or
+ * a size. An entry may also hold separate ad unit IDs for Android and iOS, which take the place of
+ * the shared one on those platforms.
+ * The properties hand out the lists themselves rather than copies, so code that adds or
  * removes entries changes the loaded asset.
  */
 using System.Collections.Generic;
@@ -38,8 +40,36 @@
 
 
         /// <summary>
+        /// Picks the ad unit ID for the platform the application is running on. An empty platform
+        /// ID gives way to the shared one, which also serves every other platform and the editor.
+        /// </summary>
+        static string SelectAdUnitID(string sharedID, string androidID, string iosID)
+        {
+            string platformID;
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    platformID = androidID;
+                    break;
+
+                case RuntimePlatform.IPhonePlayer:
+                    platformID = iosID;
+                    break;
+
+                default:
+                    platformID = string.Empty;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(platformID) ? sharedID : platformID;
+        }
+
+
+        /// <summary>
         /// A banner's Alias, AdUnitID, Layout and Size are read-only here and set only through the
-        /// inspector; alias and ad unit ID default to an empty string.
+        /// inspector; alias and all ad unit IDs default to an empty string. AdUnitID gives the
+        /// Android or iOS ID on that platform if it is filled in, and the shared ID otherwise.
         /// </summary>
         [System.Serializable]
         public class Banner
@@ -49,6 +79,12 @@
 
             [SerializeField, Tooltip("Идентификатор рекламного блока.")]
             string m_adUnitID = string.Empty;
+
+            [SerializeField, Tooltip("Идентификатор рекламного блока для Android. Если пусто, используется общий.")]
+            string m_androidAdUnitID = string.Empty;
+
+            [SerializeField, Tooltip("Идентификатор рекламного блока для iOS. Если пусто, используется общий.")]
+            string m_iosAdUnitID = string.Empty;
 
             [SerializeField, Tooltip("Расположение.")]
             AdMobWrapper.BannerLayout m_layout;
@@ -69,7 +105,7 @@
             {
                 get
                 {
-                    return m_adUnitID;
+                    return SelectAdUnitID(m_adUnitID, m_androidAdUnitID, m_iosAdUnitID);
                 }
             }
 
@@ -91,8 +127,8 @@
         }
 
         /// <summary>
-        /// Interstitial entry with the same alias and ad unit ID pair as Banner, but with no layout
-        /// or size.
+        /// Interstitial entry with the same alias and ad unit IDs as Banner, but with no layout or
+        /// size. AdUnitID follows the platform in the same way.
         /// </summary>
         [System.Serializable]
         public class Interstitial
@@ -102,6 +138,12 @@
 
             [SerializeField, Tooltip("Идентификатор рекламного блока.")]
             string m_adUnitID = string.Empty;
+
+            [SerializeField, Tooltip("Идентификатор рекламного блока для Android. Если пусто, используется общий.")]
+            string m_androidAdUnitID = string.Empty;
+
+            [SerializeField, Tooltip("Идентификатор рекламного блока для iOS. Если пусто, используется общий.")]
+            string m_iosAdUnitID = string.Empty;
 
 
             public string Alias
@@ -116,7 +158,7 @@
             {
                 get
                 {
-                    return m_adUnitID;
+                    return SelectAdUnitID(m_adUnitID, m_androidAdUnitID, m_iosAdUnitID);
                 }
             }
         }
